The card reward popup always shows an "x<count>" label, so a single card reads "x1" under its picture, which looks redundant. Callers should be able to ask for the label to be hidden when exactly one card is awarded. Existing callers must keep showing the count exactly as they do now.

Today `Init` always writes `"x" + m_CreateArg.m_CardCount` into the `Count` text under `Center`, whatever the count is. `CreateArg` only carries the card id and count, so a caller cannot say anything about how the count should look. A reward of one card therefore always shows "x1" next to the card picture. For a one-off reward such as a single unlocked card, that is noise. The popup has no way to leave it out.

I want this as an opt-in flag on `CreateArg`, not a change to the default. The one caller I know of builds the argument as `new DupAwardUI.CreateArg(id, cardCount)` and expects today's output. So I add a `bool hideSingleCount = false` parameter with a default. That call still compiles and still shows "x1". I considered changing how the text is built instead, for example passing an empty string when the count is 1. But that would leave an empty label object sitting in the layout. Hiding the `Count` node itself is cleaner, and it finds that node with a `Find` on the `center` transform that `Init` already holds.

The rule is narrow. The label is hidden only when the flag is set and `m_CardCount == 1`. Counts of 0 or 2 and above still show their label, so "x3" stays "x3" even with the flag on. The text is still set before the node is hidden, so the node's content stays correct either way. I only deactivate the node and never force it active. That way a prefab whose `Count` starts in some other state behaves exactly as before when the flag is off. If `Center/Count` is missing I skip the hide, the same as a missing node would make the label invisible anyway. The card rendering below is untouched. The comment about unknown card data still holds, because the count text is set before the card lookup.

Examples: with `CreateArg(5, 1)` the label reads "x1" today and still does. With `CreateArg(5, 1, true)` the `Count` node becomes inactive and only the card shows. With `CreateArg(5, 3, true)` the label reads "x3". A test should pin exactly these three cases.

@@ -31,11 +31,16 @@
             /// </summary>
             public ushort m_CardId;
             public ushort m_CardCount;
+            /// <summary>
+            /// When true and m_CardCount is exactly 1, Init hides the "x<count>" label so only the card shows.
+            /// </summary>
+            public bool m_HideSingleCount;
 
-            public CreateArg(ushort cardId, ushort cardCount)
+            public CreateArg(ushort cardId, ushort cardCount, bool hideSingleCount = false)
             {
                 m_CardId = cardId;
                 m_CardCount = cardCount;
+                m_HideSingleCount = hideSingleCount;
             }
         }
 
@@ -45,6 +50,14 @@
             UiUtil.BtnAddOnClickListener(obj.transform, "bg", OnClose);
             Transform center = obj.transform.Find("Center");
             UiUtil.SetText(center, "Count", "x" + m_CreateArg.m_CardCount??"");
+            if (m_CreateArg.m_HideSingleCount && m_CreateArg.m_CardCount == 1)
+            {
+                Transform countNode = center.Find("Count");
+                if (countNode != null)
+                {
+                    countNode.gameObject.SetActive(false);
+                }
+            }
             // With unknown card data the card slot stays empty but the count text is already set.
             CardData data = CardDataMgr.GetInstance().GetCardData(m_CreateArg.m_CardId);
             if (data != null)
